Drawing a command item spells out the plain text call twice, once for shortened labels and once for full ones, and looks up the same label again at every step. Simplify this so label placement lives in one spot, with every item still drawn exactly as today.

Today draw_item reads commands[index] separately for the blank check, the length check, the scrolling call, the shortened text and the full text. The overlong branch also nests a second condition and ends in its own draw_text_now call, which has the same position, width, WLH and padding as the call at the bottom. Only the string differs, so anyone adjusting where labels sit has to remember both calls.

I read the label once into a local and name the overlong condition once. The highlighted overlong item keeps its early return, because draw_scrolling_text_now takes extra timing arguments and really is a different operation. Every other item falls through to a single draw_text_now, with the label shortened first if it is overlong. Moving the shared arguments into a wrapper method would also remove the repetition, but it would add a method just to hide a choice between two strings.

Take dex as 15 and buffer as 2, with force_resize off. An unselected 20-character label currently becomes its first 15 characters plus ".." and is drawn inside the branch; afterwards the same 17-character string reaches the final call. A 17-character label is not greater than 17, so it is drawn whole both before and after. If the 20-character label is highlighted, it still scrolls with its full text and the same 60, 15 and dex arguments. With force_resize on, the condition is false and the full label is drawn in either version.

The shortening must touch only the local and never write back into commands: Scene_Options replaces entries of that array directly, and the next draw has to start from the full text. The signature stays as it is, since Window_Language overrides this method. A test should pin the string passed for lengths 17 and 18 at that budget, the highlighted case, force_resize, and that commands is unchanged after drawing.

@@ -105,7 +105,8 @@
 
         public virtual void draw_item(int index, bool enabled)
         {
-            if (string.IsNullOrWhiteSpace(commands[index]))
+            string label = commands[index];
+            if (string.IsNullOrWhiteSpace(label))
                 return;
 
             Rectangle textrect = item_rect(index);
@@ -133,21 +134,18 @@
             // Disabled items are drawn at alpha 128 and enabled ones at the full 255.
             fontColor = Ext_Xna.preMultiplied(fontColor, enabled ? (byte)255 : (byte)128);
             // force_resize skips truncation and draws the full label.
-            if (commands[index].Length > dex + buffer && !force_resize)
-            {
-                // Only the highlighted item scrolls its overlong label, timed by selected_time.
-                if (index == _index)
-                {
-                    draw_scrolling_text_now(textrect.X, textrect.Y, textrect.Width, WLH,
-                                                 commands[index], padding, selected_time, 60, 15, dex);
-                    return;
-                }
-                draw_text_now(textrect.X, textrect.Y, textrect.Width, WLH,
-                              commands[index].Substring(0, dex) + "..", padding);
-                return;
-            }
+            bool too_long = label.Length > dex + buffer && !force_resize;
+            // Only the highlighted item scrolls its overlong label, timed by selected_time.
+            if (too_long && index == _index)
+            {
+                draw_scrolling_text_now(textrect.X, textrect.Y, textrect.Width, WLH,
+                                             label, padding, selected_time, 60, 15, dex);
+                return;
+            }
+            if (too_long)
+                label = label.Substring(0, dex) + "..";
             draw_text_now(textrect.X, textrect.Y, textrect.Width, WLH,
-                             commands[index], padding);
+                             label, padding);
         }
 
         public override void Draw()
